The reserved byte blocks in the Ace32 structure declarations each spell out their size as a bare number inside a marshalling attribute. The 64-byte tail alone appears in five structures, and the 60- and 56-byte blocks say nothing about which block they are. Anyone checking these declarations against the library's interface has to compare loose literals one by one. A mistyped size would quietly shift the layout the real DLL reads.

The sizes should be stated once, by meaning, and every structure should refer to them. Field names, types and the marshalled layout must stay exactly as they are.

Today every reserved block is declared as a byte array with a ByValArray marshalling attribute whose SizeConst is a literal. The global data structure has three such blocks: Reserved1 is 60 bytes after UseVBStructures, Reserved2 is 56 bytes after CompressionLevel, and Reserved3 is 64 bytes after the four callback delegates. The archive data, file data, V20 compression and compression parameter structures each end in a 64-byte Reserved block. The file list structure has a 60-byte block after its two bool flags.

That makes five copies of 64, two of 60 and one of 56. Each number is a layout promise to the native library. Because the same declarations are meant to load the real Ace32.dll, a slip in one of these numbers is worse than a compile error. Every field after a wrong block would be read at the wrong offset, and the result would show up as garbage passwords or crashing callbacks rather than as a clear failure. The numbers also carry no meaning. A reader cannot tell that the 64 at the end of sACEFileDataStruc is the same kind of block as the 64 closing sACEGlobalDataStruc, or that the 60 in the file list and the 60 after UseVBStructures belong together.

I want one small internal static class of constants, placed right after the callback delegate, that names the three sizes. Tail is 64, the block that closes most structures. AfterFlags is 60, the block that follows the bool flags in the global data and in the file list. AfterLevel is 56, the block after the compression level in the global data. Each attribute then reads SizeConst = AceReserved.Tail and so on. SizeConst only accepts a compile-time constant, and a const int qualifies, so the attributes stay valid C#. The class can be internal even though the structs are public. The constant is consumed by the compiler into the attribute metadata and is never part of the public surface.

I considered a different fix: replace the byte arrays with fixed-size buffers, or wrap them in small reserved structs. Either would tie the size to the type. Both would change the type of a public field, though, and code elsewhere may assign a byte array to Reserved before marshalling. Fixed buffers would also force unsafe code into the project. I also looked at folding the shared header of the callback structures (StructureType, Code, Operation, GlobalData, ArchiveData) into a nested struct. The wrapper reads ArchivedFile.Code, Global.StructureType, ArchivedFile.GlobalData and ArchivedFile.ArchiveData directly, so a nested header would break those accesses or need forwarding properties that add more code than they save. Named constants remove the repeated magic numbers without touching any field name or type.

The layout must not move, so every constant has to resolve to exactly the literal it replaces. Reserved1 and the file list block still get 60, Reserved2 still gets 56, and Reserved3 plus the four other tail blocks still get 64. Take sACEArchiveDataStruc: today its Reserved field marshals as a 64-byte inline array after AV, and afterwards it marshals as AceReserved.Tail bytes, which is 64. Likewise sACEFilesStruc keeps a 60-byte inline array after RecurseSubDirs. Marshal.SizeOf for every structure therefore returns the same value before and after. Callers that assign DllData.GlobalData fields and call PtrToStructure or StructureToPtr see no difference.

The header comment says "Reserved[n] is n bytes". That still holds, because the constants are the n of the interface. I leave it as it is and put the explanation on the new class instead. Field order, the bool and string marshalling defaults and the delegate fields are not affected.

A useful test would pin Marshal.SizeOf for sACEGlobalDataStruc, sACEArchiveDataStruc, sACEFileDataStruc, sACEFilesStruc, sACEV20CompressionStruc and sACECompressParamsStruc to their current values. It should also check Marshal.OffsetOf for a field that follows a reserved block, such as EncryptPassword after Reserved1, InfoCallbackProc after Reserved2 and TestAfter after the V20 compression struct. That would catch any future edit to a constant that silently shifts the native layout.

None of the callback structures or the delegate signature need changes. Only the constant class and the eight attribute lines are involved, so the public declarations the rest of the program relies on stay as they are.

@@ -23,6 +23,28 @@
     public delegate int ACECallbackProc(IntPtr data);
 
     /// <summary>
+    /// Sizes of the library's reserved byte blocks, kept in one place so that every structure
+    /// declares the same size for the same kind of block.
+    /// </summary>
+    internal static class AceReserved
+    {
+        /// <summary>
+        /// Reserved block at the end of most structures.
+        /// </summary>
+        public const int Tail = 64;
+
+        /// <summary>
+        /// Reserved block after the flags of the global data and of the file list.
+        /// </summary>
+        public const int AfterFlags = 60;
+
+        /// <summary>
+        /// Reserved block after the compression level of the global data.
+        /// </summary>
+        public const int AfterLevel = 56;
+    }
+
+    /// <summary>
     /// Comment buffer that the caller allocates.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -45,7 +67,7 @@
         public sACECommentStruc Comment;
         public string DecryptPassword;
         public bool UseVBStructures;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.AfterFlags)]
         public byte[] Reserved1;
         public string EncryptPassword;
         public string TempDir;
@@ -54,13 +76,13 @@
         public string IsGeneralKey;
         public IntPtr OwnerWindow;
         public uint CompressionLevel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.AfterLevel)]
         public byte[] Reserved2;
         public ACECallbackProc InfoCallbackProc;
         public ACECallbackProc ErrorCallbackProc;
         public ACECallbackProc RequestCallbackProc;
         public ACECallbackProc StateCallbackProc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.Tail)]
         public byte[] Reserved3;
     }
 
@@ -78,7 +100,7 @@
         public uint VersionCreated;
         public uint VersionExtract;
         public string AV;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.Tail)]
         public byte[] Reserved;
     }
 
@@ -98,7 +120,7 @@
         public ulong Size;
         public uint Time;
         public uint Attributes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.Tail)]
         public byte[] Reserved;
     }
 
@@ -129,7 +151,7 @@
         public string ExcludeList;
         public bool FullMatch;
         public bool RecurseSubDirs;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.AfterFlags)]
         public byte[] Reserved;
     }
 
@@ -144,7 +166,7 @@
         public bool DoUseExe;
         public bool DoUsePic;
         public bool DoUseSound;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.Tail)]
         public byte[] Reserved;
     }
 
@@ -158,7 +180,7 @@
         public uint Dictionary;
         public sACEV20CompressionStruc V20Compression;
         public bool TestAfter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AceReserved.Tail)]
         public byte[] Reserved;
     }
 
